The purge section of the maintenance page only understands an exact calendar date typed as yyyy-MM-dd. Routine clean-up is usually a matter of age, so an administrator has to work out the date by hand each time, and any other text makes the page fail with an exception.

Let the purge date field also take an age counted back from today, in days, weeks, months or years, such as 30d or 6 weeks. The log should show the resulting date and the age. Unreadable text should purge nothing, keep the earlier date, and say what is accepted. Exact dates and a blank field must work as now.

The purge handler takes the posted datepicker value, sets PurgeDate to the current time, and, if the value is not empty, overwrites PurgeDate with the result of DateTime.ParseExact using yyyy-MM-dd and the invariant culture. Each ticked box then purges one store with that date. The only vocabulary the handler has is therefore one exact date format, or nothing at all.

That fits a one-off purge but not routine housekeeping, where the intention is "drop whatever is older than three months". Today the person at the keyboard has to do that calendar arithmetic, and a slip in it removes the wrong amount of data. The page can do the subtraction more reliably, so I want the same field to accept an age as well as a date.

The second gap sits on the same line. ParseExact throws a FormatException for anything it does not recognise, so typing 30d ends the request with an error instead of an answer. Once the field accepts more than one form, mistyped input becomes more likely, and the handler needs an ordinary way to refuse it. The on-page log already exists for reporting what a click did, so the refusal belongs there.

I considered a separate number box and unit list next to the date. That needs new markup and a rule for which input wins when both are filled in. Extending what the existing field accepts keeps a single source for the cutoff and stays within the code-behind. The markup probably uses a plain text input, given that the server parses text itself, but I still have to check that its script does not block letters from being typed.

Reading the value goes into two small private methods. TryReadPurgeDate trims the text, tries the exact format first, and only then hands over to TryReadPurgeAge. Trying the date first means every valid date typed today keeps its meaning. There is no real overlap either: a date such as 2024-03-31 starts with digits, but what follows them is never a unit name.

An age is a run of plain digits followed by a unit, with optional space between and in any letter case. I accept the single letter, the singular and the plural, so 6w, 6 week and 6 Weeks all mean the same. The letter m means months; a purge that works in whole days has no use for minutes, so I see no ambiguity worth handling.

Only the characters 0 to 9 count as digits, so a sign is refused. That matters because a negative age would land in the future, and a future cutoff would probably take everything in the store. I also refuse zero: it would mean the same as leaving the field blank, and somebody who types 0d has more likely made a typing mistake than a considered choice.

Take a day of 2024-03-31. Under the present lines, 30d reaches ParseExact and throws, so no box is processed. Under the new lines, 30d gives 2024-03-01, and with the analyses box ticked the log reads "Purged all analyses before 2024-03-01, 30 days back". On the same day 1 month gives 2024-02-29, because AddMonths falls back to the last day of a shorter month. That is the usual calendar reading, and the log shows the date that was actually used.

For an exact date, say 2024-01-15, both versions purge before that date and log "Purged all analyses before 2024-01-15", since the age text is empty and adds nothing to the message. A blank field still means the current day. The present code gets that by assigning DateTime.Now first; the new code starts its local cutoff at DateTime.Now and stores it in PurgeDate, so the outcome is the same.

Order matters for refused input. Today PurgeDate is reset to the present before parsing, so a failed parse has already replaced whatever date the session held. I read the text into a local variable first and assign PurgeDate only once the value is known to be good. A refused entry then returns before any store is touched and before the remembered date changes. The comment about resetting first describes the old order, so it has to be reworded.

Very large numbers need care. Something like 9999y is a valid count, but it runs below the earliest date a DateTime can hold, and the Add methods answer with ArgumentOutOfRangeException. I catch exactly that and treat the entry as unreadable. A hand-written upper limit for each unit would be more code and easier to get wrong. A count too long for an int fails in int.TryParse and ends in the same refusal.

The refusal message is a fixed text that gives examples of both forms. I do not repeat what was typed, because the examples already tell the user what to enter next and the log label holds markup. Text consisting only of spaces is trimmed to nothing and refused. It does not count as blank, which is the cautious side for an operation that removes data. Spaces around a valid date, which ParseExact rejects today, become harmless.

The three purge messages each gain the age as a suffix. I keep them as they stand instead of folding the three blocks together, since each block purges and commits a different store and reads clearly in place. The comment at the top of the page's source also gets a sentence on the two accepted forms, because that is where its behaviour is summarised.

Tests should pin down the unit spellings, the month-end case, and that an exact date produces the same message as before. They should also cover the refusals: zero, a minus sign, a bare number, an unknown unit, an impossible date such as 2024-13-01, and 9999y. For each of those the log should carry the hint, no store should be purged or committed, and PurgeDate should still be what it was before the click. Expected dates have to be computed from DateTime.Today, as the methods read the clock directly.

@@ -3,6 +3,8 @@
  * reload configuration or rebuild the subordinate hierarchy. The purge and erase buttons remove
  * analyses, reports and storages, commit each store they touch and append a line per action to an
  * on-page log. Every handler acts only after Page_Load's access check succeeds.
+ * The purge cutoff can be given as a calendar date (yyyy-MM-dd) or as an age counted back from
+ * today, such as 30d, 6 weeks, 3 months or 1y. Text that is neither purges nothing.
  */
 using System;
 using System.Web;
@@ -18,6 +20,12 @@
 {
     public partial class Maintenance : System.Web.UI.Page
     {
+        private const string PurgeDateFormat = "yyyy-MM-dd";
+
+        // Shown in the log when the purge field holds neither a date nor an age.
+        private const string PurgeDateHint =
+            "Nothing was purged. Enter a date such as 2024-03-31, or an age such as 30d, 6 weeks, 3 months or 1y.";
+
         private bool authorized;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -83,6 +91,82 @@
             maintenanceDataLocationLabel.Text = VantageWeb.Paths.DataPath;
         }
 
+        // Reads the purge field as an exact date or, failing that, as an age. The age text is a
+        // suffix for the log entries and stays empty when an exact date was given.
+        private static bool TryReadPurgeDate(string text, out DateTime date, out string age)
+        {
+            text = text.Trim();
+            age = "";
+
+            return DateTime.TryParseExact(text, PurgeDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date)
+                || TryReadPurgeAge(text, out date, out age);
+        }
+
+        // Reads a whole number followed by a unit and counts that far back from today.
+        private static bool TryReadPurgeAge(string text, out DateTime date, out string age)
+        {
+            date = DateTime.Today;
+            age = "";
+
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+
+            // Signs are not digits, so an age can never reach into the future. Zero is refused
+            // because a blank field already stands for today.
+            int count;
+            if (!int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count == 0)
+                return false;
+
+            string unit;
+            try
+            {
+                switch (text.Substring(digits).Trim().ToLowerInvariant())
+                {
+                    case "d":
+                    case "day":
+                    case "days":
+                        date = date.AddDays(-count);
+                        unit = "day";
+                        break;
+
+                    case "w":
+                    case "week":
+                    case "weeks":
+                        date = date.AddDays(-7.0 * count);
+                        unit = "week";
+                        break;
+
+                    case "m":
+                    case "month":
+                    case "months":
+                        date = date.AddMonths(-count);
+                        unit = "month";
+                        break;
+
+                    case "y":
+                    case "year":
+                    case "years":
+                        date = date.AddYears(-count);
+                        unit = "year";
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The age goes back further than a DateTime can represent.
+                return false;
+            }
+
+            age = string.Format(", {0} {1}{2} back", count, unit, count == 1 ? "" : "s");
+            return true;
+        }
+
         protected void GenerateResetLink()
         {
             // Emits the URL whose op value Page_Load handles by clearing IsConfigured and
@@ -111,19 +195,26 @@
                 return;
 
             string userDate = Request.Form["datepicker"];
-            // Resetting to today first means a blank date field purges up to the start of the
-            // current day rather than reusing a date stored in the session earlier.
-            PurgeDate = DateTime.Now;
-
-            if (!string.IsNullOrEmpty(userDate))
-                PurgeDate = DateTime.ParseExact(userDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string age = "";
+            // Starting from today means a blank date field purges up to the start of the current
+            // day rather than reusing a date stored in the session earlier.
+            DateTime cutoff = DateTime.Now;
+
+            // Unreadable text stops here, before the stored date or any of the stores change.
+            if (!string.IsNullOrEmpty(userDate) && !TryReadPurgeDate(userDate, out cutoff, out age))
+            {
+                MaintenanceLog(PurgeDateHint);
+                return;
+            }
+
+            PurgeDate = cutoff;
 
             if (purgeAnalysesBox.Checked)
             {
                 VantageWeb.Analyses.Purge(PurgeDate);
                 VantageWeb.CommitAnalyses();
 
-                MaintenanceLog("Purged all analyses before {0:yyyy-MM-dd}", PurgeDate);
+                MaintenanceLog("Purged all analyses before {0:yyyy-MM-dd}{1}", PurgeDate, age);
             }
 
             if (purgeReportsBox.Checked)
@@ -131,7 +222,7 @@
                 VantageWeb.Reports.Purge(PurgeDate);
                 VantageWeb.CommitReports();
 
-                MaintenanceLog("Purged all reports before {0:yyyy-MM-dd}", PurgeDate);
+                MaintenanceLog("Purged all reports before {0:yyyy-MM-dd}{1}", PurgeDate, age);
             }
 
             if (purgeStoragesBox.Checked)
@@ -139,7 +230,7 @@
                 VantageWeb.Storages.Purge(PurgeDate);
                 VantageWeb.CommitStorages();
 
-                MaintenanceLog("Purged all storages before {0:yyyy-MM-dd}", PurgeDate);
+                MaintenanceLog("Purged all storages before {0:yyyy-MM-dd}{1}", PurgeDate, age);
             }
         }
 
